The soldier manager can only say whether any building has a soldier queued, not whether a particular character can receive one. Callers need to ask that for one character beforehand, without side effects, because a mistimed assignment throws and can even cost a building a queued soldier.

HasItemAvailable looks only at soldiersByBuildingId.Count, so it answers for all buildings together. Assign is narrower: it asks DojoManager which building the character holds and takes the first soldier queued under that id. A true answer from the first therefore promises nothing about the second. Assign also calls RemoveAt before buildingControlIdByCharacter.Add, so for a character that is still bound, the soldier has already left the queue when Add throws.

Suppose building 4 has soldiers 7 and 7 queued and building 5 has none. For a character holding building 5, HasItemAvailable gives true, yet Assign looks up 5 and fails. With HasSoldierFor the answer is false for that character and true for an unbound one holding building 4. If the latter has already been assigned and still holds building 4, a second Assign today removes the remaining 7 and then throws; HasSoldierFor gives false because the character is bound.

I prefer a separate query to changing HasItemAvailable, which is an override without a character parameter and has to keep its meaning. At least one condition class fetches this manager from the context, and an additional public method leaves it undisturbed. Making Assign return some placeholder code instead of throwing would hide misuse and change its contract, so its statements stay as they are and only its comment points to the new query. The query reads the building through the same GetAssignation call, so both work from the same id, including whatever id comes back for a character without a building.

The query relies on ContainsKey being false once a building's last soldier is taken. MultiDictionary probably drops emptied keys, but that still has to be checked. A test should pin down four cases: a queued building, an empty one while another has soldiers, a character already bound, and a queue drained by Assign. It should also confirm that asking twice leaves the queue untouched and dispatches no message.

@@ -93,6 +93,21 @@
             return this.soldiersByBuildingId.Count > 0;
         }
 
+        /// <summary>
+        /// Tells whether Assign can hand this character a soldier now: the character is not bound
+        /// yet and its building in DojoManager has one queued. Leaves the queue untouched.
+        /// </summary>
+        public bool HasSoldierFor(CharacterActorController character)
+        {
+            if (this.buildingControlIdByCharacter.ContainsKey(character))
+            {
+                return false;
+            }
+            int buildingId;
+            this.DojoManager.GetAssignation(character, out buildingId);
+            return this.soldiersByBuildingId.ContainsKey(buildingId);
+        }
+
         public override int Assign(CharacterActorController character)
         {
             Debug.LogFormat("CharacterAssignationUnitManager :: Assign :: soldiers.Count: {0}",
@@ -104,7 +119,8 @@
             int soldierId = this.soldiersByBuildingId[buildingId][0];
             this.soldiersByBuildingId.RemoveAt(buildingId, 0);
             // Dictionary.Add throws if the character is still bound to a building, so a character
-            // must be unassigned before a second Assign.
+            // must be unassigned before a second Assign. By then the soldier has left the queue;
+            // HasSoldierFor tells beforehand.
             this.buildingControlIdByCharacter.Add(character, buildingId);
             // The base assignations entry is keyed by the character's instance id and holds the
             // soldier code.
